Doors opened by a door button and breakable walls are always built exactly three units tall. A level can't use a lower door the player has to jump over, or a taller wall that really blocks a high jump. Both builders should accept an optional height. The piece should stay standing on the ground at any height. Existing levels that give no height must come out exactly as they do today.

Right now `DoorButton` and `Breakable` build their solid piece the same way. Each is a sprite on `GroundLayer`, centred at y = 1, with a 1 by 3 box collider. Those two numbers are linked. A three-unit box centred at 1 runs from -0.5 to 2.5, so its bottom sits at -0.5. That is also where the button's 0.2-high box at y = -0.4 rests, so -0.5 is the ground line both pieces are built against. Because the height and the centre are both hard-coded, a level cannot vary either one. Changing only the box size would be wrong: a 1 by 5 box left at y = 1 would reach down to -1.5 and sink into the floor.

I want each builder to take an optional height, with a default of 3. A single helper will build a ground-standing solid from a name, an x and a height, and place its centre at -0.5 + height / 2. `DoorButton` and `Breakable` both go through that helper, so the rule for keeping a piece on the ground lives in one place. The default is a named constant, because C# optional parameters need a compile-time constant. Another option would be to let callers pass a y as well as a height. I am not doing that, because every caller would then have to redo the same arithmetic. The whole point of these builders is that a level says where things are along x and nothing else.

Existing callers keep working unchanged. Calls such as `DoorButton(-3, -6)`, `Breakable(-3)` and `Breakable(-6)` pick up the default. For height 3 the centre is -0.5 + 1.5 = 1.0 exactly in float arithmetic, with a 1 by 3 box. That is the same object as today. With a height of 5, a breakable wall is centred at y = 2 and spans -0.5 to 4.5. A door of height 1.5 is centred at 0.25 and spans -0.5 to 1.0, low enough to jump over. The width stays 1 for both pieces. The button, the `stones` effect and the `door` reference are built exactly as before. I do not guard against zero or negative heights. These builders never validate their sizes, and a level author passing such a value is a mistake to catch in the level, not here.

Apart from the two builders, the new helper and the named constant, only their doc comments change, so they mention the height and the fact that the piece stays on the ground. The parameter on `DoorButton` is named `doorHeight` rather than `height`, because there the height belongs to the door and not to the button. This is probably the only place these two shapes are produced. The `Sprite` and `Box` calls are the same ones the file already makes.

A test should check that a default `DoorButton` door and a default `Breakable` wall still have their centre at y = 1 and a collider of 1 by 3. It should also build a wall with an explicit height, such as 5, and check that its collider size is 1 by 5 and that its bottom is still at -0.5.

@@ -6,11 +6,27 @@
 /// </summary>
 public static partial class GameScenes
 {
-    /// <summary>A pressure button at x on the ground opening a solid door at doorX.</summary>
-    public static doorButton DoorButton(float x, float doorX)
+    /// <summary>Height of a door or wall standing on the ground when a level gives none.</summary>
+    const float DefaultStandingHeight = 3;
+
+    /// <summary>
+    /// A solid sprite on the ground layer, one unit wide, whose bottom rests on the ground at y = -0.5
+    /// whatever its height, so taller or lower doors and walls keep their feet on the floor.
+    /// </summary>
+    static GameObject StandingSolid(string name, float x, float height)
     {
-        var door = Sprite("ButtonDoor", null, doorX, 1, GroundLayer);
-        Box(door, 1, 3);
+        var g = Sprite(name, null, x, -0.5f + height / 2, GroundLayer);
+        Box(g, 1, height);
+        return g;
+    }
+
+    /// <summary>
+    /// A pressure button at x on the ground opening a solid door at doorX.
+    /// The door stands on the ground and is doorHeight tall.
+    /// </summary>
+    public static doorButton DoorButton(float x, float doorX, float doorHeight = DefaultStandingHeight)
+    {
+        var door = StandingSolid("ButtonDoor", doorX, doorHeight);
         var button = Obj("DoorButton", null, x, -0.4f);
         Box(button, 0.6f, 0.2f, true);
         var db = button.AddComponent<doorButton>();
@@ -26,11 +42,10 @@
         return area;
     }
 
-    /// <summary>A breakable wall standing on the ground, solid on the ground layer.</summary>
-    public static GameObject Breakable(float x)
+    /// <summary>A breakable wall of the given height standing on the ground, solid on the ground layer.</summary>
+    public static GameObject Breakable(float x, float height = DefaultStandingHeight)
     {
-        var wall = Sprite("BreakableWall", null, x, 1, GroundLayer);
-        Box(wall, 1, 3);
+        var wall = StandingSolid("BreakableWall", x, height);
         wall.AddComponent<breakable>().stones = Effect("Stones");
         return wall;
     }
